When the event's end date passes while the overview is open, the countdown keeps going: the day, hour, minute and second labels turn negative (ten seconds after the end the seconds label reads -10), the clock hands keep spinning and the warning pulse keeps looping. Nothing tells the player the event is over. The overview should stop the countdown at zero and stop the hands and the pulse. It should show the clock at its normal size, and it should show an optional "event ended" indicator that designers can assign in the scene. While time remains, the screen should behave exactly as it does now.

Today `Update` does three things on every frame while `updateEventTime` is set: it calls `SetEventTime`, `AnimateClock` and `CheckForLast30MinutesAnimation`. `SetEventTime` subtracts `DateTime.Now` from `EventController.Instance.GetEventEndDate()` and writes the span's `Days`, `Hours`, `Minutes` and `Seconds` components straight into the four labels. The comment there already admits the weakness: once the end date has passed, the components turn negative. Nothing in the class reacts to the end of the event. `updateEventTime` is set to true in `OnEnable` and never cleared, so the frame loop never stops.

Take an end date ten seconds in the past. The span is minus ten seconds, so the labels read 0, 0, 0 and -10. The hands keep turning at 480 and 48 degrees per second. `CheckForLast30MinutesAnimation` recomputes the span, gets about -0.17 total minutes, finds that to be at most 30, and keeps the pingpong scale tween alive. The comment there notes that "this also holds after the end date". The player sees a clock that is still pulsing urgently and a countdown that runs backwards.

I want a proper ended state. The cause is that the class treats a negative span as just another value, so the fix belongs where the span is computed. In `SetEventTime` I clamp any span at or below `TimeSpan.Zero` to zero and record that the event has ended in a new private flag. Because of the clamp, every label shows 0 rather than a negative component, and the comment about negative components becomes false and has to be rewritten. I use `<=` on purpose: at exactly the end instant nothing remains, and treating that as ended avoids one frame of a pulse at zero.

`Update` then checks that flag right after `SetEventTime`. If it is set, `Update` calls a new private method that switches the screen to its ended state and returns before `AnimateClock` and the 30-minute check. That method clears `updateEventTime`, so it runs once and the whole per-frame block goes quiet afterwards. The labels stay on the zeros that were just written, and the hands stay wherever they stopped. It also stops a running pulse and returns the clock to its normal size.

To stop the pulse I use `iTween.Stop(Clock)`. The file already uses iTween for `ScaleTo` and `MoveTo`, and `Stop` on a GameObject is that library's normal way to end a looping tween. I only call it when `last30MinutesAnimationIsActive` is true, and I clear that flag too, so the state stays consistent. I considered simply no longer calling `StartClockTween` after the end. That would not be enough, because a pingpong loop that has already started runs forever on its own. After stopping it I set `Clock.transform.localScale` to `Vector3.one`, because the tween can be cut off at any scale between 1 and 1.3.

For the visible "it's over" signal, I add a public `GameObject` field that designers can point at whatever they like, such as a label or a badge. I considered rewriting `ButtonLabel` or one of the time labels with a text. There is no localization key for that in this class, though, and inventing one is not my call. A scene object lets the art and text live where the rest of the screen is built. The field is optional, so the two places that touch it check for null. Existing scenes that never assign it keep working and only get the clamped zeros and the stopped clock.

`OnEnable` must reset this state on every display, just as it already resets `eventTimeSpan`, `updateEventTime` and `last30MinutesAnimationIsActive`. I reset the ended flag and hide the hint there. If the overview is reopened after the event has ended, the first `Update` clamps again and shows the hint again. If it is reopened for a new event whose end date lies in the future, the hint stays hidden and the countdown runs normally.

`CheckForLast30MinutesAnimation` currently fetches the end date and `DateTime.Now` a second time. Now that `Update` only reaches it when the freshly computed `eventTimeSpan` is positive, I let it read `eventTimeSpan.TotalMinutes` directly. This keeps the threshold decision consistent with what the labels show in the same frame. It also lets me replace the comment about negative minutes with an accurate one: the value is always positive at that point. The threshold itself stays at 30 minutes with `<=`, so at 25 minutes left the pulse starts exactly as before.

For a case with time remaining, take 1 day, 2 hours, 3 minutes and 4 seconds. The old and new code behave identically. The labels read 1, 2, 3 and 4. The span is positive, so the flag stays false, the hands turn, and at 1563 total minutes no pulse starts. For ten minutes left, both versions start the pulse once and show 0, 0, 10 and the seconds.

One ordering detail needs care. If the overview opens after the event has already ended, the first frame switches to the ended state before `MoveTimePanelToInitPosition` has even waited its 0.8 seconds. The coroutine still slides the time panel in, which is fine: it brings up zeros and the hint, and the ended state never touches `PanelTime`. The pulse cannot have started in that case, so only the scale reset and the hint matter.

I leave the existing else branch in `StartClockTween`, which sets the clock scale to one on every frame while the pulse flag is set, exactly as it is. It has nothing to do with the end of the event, and changing how the pulse looks during the last half hour is outside this task. The quest panel, the target tiles and the rewards are also untouched, because they describe the event content rather than its clock.

The class header describes the per-frame behaviour, so it needs one more sentence about what happens once the end date has passed. The field comment explains when the hint is shown and hidden. No public name changes. `Instance` and all existing public fields stay as they are, and the new field is an addition that defaults to unassigned.

A test should fix the end date a few seconds in the past, enable the overview and run one frame. It should then assert that all four labels read "0", that `updateEventTime` is false, that the assigned hint is active and that the clock's local scale is one. A second frame must leave the hands' rotation unchanged. A companion test with an end date twenty minutes ahead should assert that the labels read 0, 0, 20 and the seconds, and that the pulse starts while the hint stays hidden. A third test should run the expired case without any hint assigned and check that nothing throws. It should also confirm that re-enabling hides the hint and restores the countdown once the end date moves into the future.

@@ -3,8 +3,9 @@
  * first-quest panel and the colorize panel, fills one target tile per collect task, writes the
  * reward values and slides the time panel in after a delay. While updateEventTime is set, Update
  * refreshes the time left until EventController's end date on every frame and spins the two clock
- * hands. Within the last 30 minutes it also starts a looping pulse on the clock. Instance is set
- * on Awake so other code can reach this screen.
+ * hands. Within the last 30 minutes it also starts a looping pulse on the clock. Once the end date
+ * has passed, the countdown stops at zero, the hands and the pulse stop and the optional ended
+ * hint is shown. Instance is set on Awake so other code can reach this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
     private bool updateEventTime;
     private TimeSpan eventTimeSpan;
+    private bool eventHasEnded;
+
+    // Optional object that is shown once the event end date has passed, for example a label
+    // saying that the event is over. It is hidden again on every enable.
+    public GameObject EventEndedHint;
 
     public GameObject Clock;
     public Transform ClockCounterBig;
@@ -57,6 +63,10 @@
         eventTimeSpan = new TimeSpan(0, 0, 0, 0);
         updateEventTime = true;
         last30MinutesAnimationIsActive = false;
+        eventHasEnded = false;
+        if (EventEndedHint != null){
+            EventEndedHint.SetActive(false);
+        }
         // The quest panel is chosen first because it may load the next event quest. The target
         // tiles below then read whichever quest is current afterwards.
         InitQuestPanelAndButton();
@@ -77,6 +87,10 @@
     void Update () {
         if (updateEventTime){
             SetEventTime();
+            if (eventHasEnded){
+                ShowEventEnded();
+                return;
+            }
             AnimateClock();
             CheckForLast30MinutesAnimation();
         }
@@ -84,8 +98,14 @@
 
     private void SetEventTime(){
         eventTimeSpan = EventController.Instance.GetEventEndDate().Subtract(DateTime.Now);
+        // Once the end date is reached the span is clamped to zero, so every label reads 0
+        // instead of a negative component, and the overview switches to its ended state.
+        if (eventTimeSpan <= TimeSpan.Zero){
+            eventTimeSpan = TimeSpan.Zero;
+            eventHasEnded = true;
+        }
         // The labels show the span's components, not totals: 1 day 2 h 3 min 4 s remaining reads
-        // 1, 2, 3, 4. Once the end date has passed, the components turn negative.
+        // 1, 2, 3, 4.
         Days.text = eventTimeSpan.Days.ToString();
         Hours.text = eventTimeSpan.Hours.ToString();
         Minutes.text = eventTimeSpan.Minutes.ToString();
@@ -100,8 +120,9 @@
     }
 
     private void CheckForLast30MinutesAnimation(){
-        // This also holds after the end date, when the remaining minutes are negative.
-        if (EventController.Instance.GetEventEndDate().Subtract(DateTime.Now).TotalMinutes <= 30){
+        // Uses the span SetEventTime has just computed. Update does not get here once the event
+        // has ended, so the remaining minutes are always positive.
+        if (eventTimeSpan.TotalMinutes <= 30){
             StartClockTween();
         }
     }
@@ -122,6 +143,21 @@
             Clock.transform.localScale = Vector3.one;
         }
 
+    }
+
+    private void ShowEventEnded(){
+        // Runs once per enable: clearing updateEventTime freezes the labels at 0 and the clock
+        // hands where they are. A running pulse is stopped and the clock returns to its normal
+        // size, since the tween may have been cut off at any scale.
+        updateEventTime = false;
+        if (last30MinutesAnimationIsActive){
+            iTween.Stop(Clock);
+            last30MinutesAnimationIsActive = false;
+        }
+        Clock.transform.localScale = Vector3.one;
+        if (EventEndedHint != null){
+            EventEndedHint.SetActive(true);
+        }
     }
 
     private void InitQuestPanelAndButton(){
